Changing a user's favourite extenders or scenarios only works while the user's current name matches the name stored in the database. After a rename that is not saved yet, storing or removing a favourite fails with a null reference. If another row still carries the new name, the favourite goes to the wrong user. A user who has never been saved fails the same way, and saving that user later leaves the favourites out. Favourite changes should always reach the user's own record, and favourites picked before the first save should be stored with it.

The four private methods that write favourites, AddFavoriteScenarioToDatabase, AddFavoriteExtenderToDatabase and their two Remove counterparts, all fetch the database row with u.Username.Equals(Name). Name is the in-memory name, while Username is the stored one, and the two only agree when the last rename has been saved. The comment in the scenario method admits as much: a rename in memory makes the lookup return null. None of the four handles that null before using databaseUser.

Take a user with Id 7 whose row says Username "desk1" and who has been renamed in memory to "desk2". Storing extender 42 in slot 3 looks for "desk2" and finds nothing. The new FavoriteExtender is built, and then databaseUser.FavoriteExtenders throws a NullReferenceException, so SaveChanges is never reached. Removing a favourite fails earlier still, because databaseUser.FavoriteExtenders is the first thing it reads.

The quieter variant is worse. If a second row, say Id 9, still has Username "desk2" because names were swapped and not saved, the lookup succeeds and favourite 42 is attached to row 9. Nothing throws, and one operator's slot ends up in another operator's favourites. A plain null check on the name lookup would hide the first failure and leave this one in place, so the key itself has to change.

The Id is the right key. SaveUsers creates a row with Id = (ulong)user.Id, so the row and the in-memory user share that number from the start, and the name is just a column that SaveUsers overwrites from user.Name. Comparing u.Id == (ulong)Id in the four lookups uses the same conversion. With it, the first example finds row 7 whatever its Username says, and the swapped-name case also resolves to 7 and leaves 9 alone. When the names do agree, the lookup lands on the same row as today, assuming names are unique.

I considered saving the new name at the moment of a favourite change, or calling SaveUsers first. Both would push unrelated pending changes to the database as a side effect of picking a favourite, and SaveUsers writes every known user. Matching on Id needs no extra write and does not depend on the order in which the rename and the favourite change happen.

Matching on Id still leaves one case without a row: a user who has not been saved at all. For the Remove methods there is simply nothing stored, so returning is correct. For the Add methods, returning alone would swap an exception for a lost favourite, because SaveUsers currently creates the new row without any favourites. So SaveUsers has to write the user's in-memory favourites when it creates the row, and only then. The in-memory list is probably already updated by the time the Add methods run or shortly after, which is worth confirming, since the later save relies on it.

For example, a new user with Id 12 gets scenario 5 in slot 1 before any save. Today the lookup returns null and the call throws; a later SaveUsers stores row 12 with no favourite. With the new behaviour the Add method returns quietly, and SaveUsers adds row 12 together with a FavoriteScenario of ScenarioId 5 and Index 1. Doing this only in the branch where dbUser is null matters: a user with a row gets its favourites written as they change, and writing them again on each save would duplicate them.

In that branch I link each favourite through its User collection, which the Add methods already fill on a fresh object, and hand it to dbContext.Add. Entity Framework Core then connects the other direction itself, so I need not assume that the favourite collections on a newly constructed row are initialised. Entries whose Extender or Scenario is null are skipped, as there is no id to store for them. If the schema requires an extender or scenario row behind each favourite, a missing one could make the whole save fail, so that constraint should be checked.

Some things stay as they are. The Remove methods still match on both id and slot, and they still log an error when the row exists but the favourite does not. That message prints databaseUser.Username, so between a rename and a save it shows the stored name. Favourites that a name lookup has already put on the wrong row are not moved back. The summary of SaveUsers says that favourites are written when they change, which needs a word about new rows to remain true.

A test should rename a saved user in memory, add and remove an extender and a scenario favourite, and check the row by Id each time. A second should give another row the clashing name and assert that it gains nothing. A third should pick favourites before the first save, call SaveUsers twice, and expect each favourite exactly once with its slot number intact.

@@ -346,7 +346,8 @@
         /// Writes the known users and groups to the database: for each user its name, password
         /// hash, admin role, user role, groups, allowed extenders and extender groups; for each
         /// group its name. Rows of users and groups that are no longer known are deleted. The
-        /// favourites are written when they change, the extenders of a group stay as they are.
+        /// favourites are written together with the row of a new user and after that when they
+        /// change, the extenders of a group stay as they are.
         /// </summary>
         public static void SaveUsers()
         {
@@ -382,6 +383,22 @@
                     {
                         dbUser = new Database.Model.User { Id = (ulong)user.Id };
                         dbContext.Users.Add(dbUser);
+
+                        // Favourites chosen before the first save had no row to be linked to, so
+                        // they are written together with it. Existing rows already have theirs.
+                        foreach (var favourite in user.FavouriteExtenders.Where(fav => fav.Extender != null))
+                        {
+                            FavoriteExtender newFavoriteExtender = new FavoriteExtender { ExtenderId = favourite.Extender.ExtenderID.Value, Index = favourite.Index };
+                            newFavoriteExtender.User.Add(dbUser);
+                            dbContext.Add(newFavoriteExtender);
+                        }
+
+                        foreach (var favourite in user.FavouriteScenarios.Where(fav => fav.Scenario != null))
+                        {
+                            FavoriteScenario newFavoriteScenario = new FavoriteScenario { ScenarioId = favourite.Scenario.Id, Index = favourite.Index };
+                            newFavoriteScenario.User.Add(dbUser);
+                            dbContext.Add(newFavoriteScenario);
+                        }
                     }
                     dbUser.Username = user.Name;
                     dbUser.Password = user._password;
@@ -438,9 +455,14 @@
         {
             using (var dbContext = new SwitchingManagerContext())
             {
-                // The user row is matched by Name, not by Id, so renaming a user in memory without
-                // renaming it in the database makes this lookup return null.
-                Database.Model.User databaseUser = dbContext.Users.Include(user => user.FavoriteScenarios).FirstOrDefault(u => u.Username.Equals(Name));
+                // The user row is matched by Id, not by Name, so a user renamed in memory but not
+                // yet in the database still gets its own row.
+                Database.Model.User databaseUser = dbContext.Users.Include(user => user.FavoriteScenarios).FirstOrDefault(u => u.Id == (ulong)Id);
+
+                // A user that was never saved has no row yet; SaveUsers writes its favourites
+                // when it creates the row.
+                if (databaseUser == null)
+                    return;
 
                 FavoriteScenario newFavoriteScenario = new FavoriteScenario { ScenarioId = scenarioId, Index = index };
                 // Favourites link to users in both directions, so the same entry is attached on
@@ -460,7 +482,12 @@
         {
             using (var dbContext = new SwitchingManagerContext())
             {
-                Database.Model.User databaseUser = dbContext.Users.Include(user => user.FavoriteExtenders).FirstOrDefault(u => u.Username.Equals(Name));
+                Database.Model.User databaseUser = dbContext.Users.Include(user => user.FavoriteExtenders).FirstOrDefault(u => u.Id == (ulong)Id);
+
+                // A user that was never saved has no row yet; SaveUsers writes its favourites
+                // when it creates the row.
+                if (databaseUser == null)
+                    return;
 
                 FavoriteExtender newFavoriteExtender = new FavoriteExtender { ExtenderId = extenderId, Index = index };
                 newFavoriteExtender.User.Add(databaseUser);
@@ -478,7 +505,12 @@
         {
             using (var dbContext = new SwitchingManagerContext())
             {
-                Database.Model.User databaseUser = dbContext.Users.Include(user => user.FavoriteScenarios).FirstOrDefault(u => u.Username.Equals(Name));
+                Database.Model.User databaseUser = dbContext.Users.Include(user => user.FavoriteScenarios).FirstOrDefault(u => u.Id == (ulong)Id);
+
+                // Without a row for the user there is no stored favourite to remove.
+                if (databaseUser == null)
+                    return;
+
                 // Only a row that matches both the id and the slot is removed, so the same
                 // scenario in another slot is kept.
                 FavoriteScenario favoriteScenarItem = databaseUser.FavoriteScenarios.FirstOrDefault(fe => fe.ScenarioId == scenarioId && fe.Index == index);
@@ -504,7 +536,12 @@
         {
             using (var dbContext = new SwitchingManagerContext())
             {
-                Database.Model.User databaseUser = dbContext.Users.Include(user => user.FavoriteExtenders).FirstOrDefault(u => u.Username.Equals(Name));
+                Database.Model.User databaseUser = dbContext.Users.Include(user => user.FavoriteExtenders).FirstOrDefault(u => u.Id == (ulong)Id);
+
+                // Without a row for the user there is no stored favourite to remove.
+                if (databaseUser == null)
+                    return;
+
                 FavoriteExtender favoriteExtenderItem = databaseUser.FavoriteExtenders.FirstOrDefault(fe => fe.ExtenderId == extenderId && fe.Index == index);
 
                 if (favoriteExtenderItem == null)
